The update check always reads the config keys for Android, whatever device the game runs on. An iPhone build therefore compares itself against the Android build number and shows the Android title, message and button texts. It may also be forced to update, or not, on the strength of a release it has nothing to do with. The check should read the keys for the platform it actually runs on. There should also be a way to pin a prefix by hand in the inspector, so a scene can test another platform's config from the editor.

Today `Start` fetches the Parse config and, inside the `ContinueWith` callback, builds every key from a local `String platform = "Android_"`. The six values `update_force`, `update_buildnumber`, `update_message`, `update_buttoncancel`, `update_buttonok` and `update_title` all come from that prefix. The header comment even states it as a rule: every config key has the prefix "Android_". The prefix is a literal and nothing looks at the running platform, so the cause is simple: the platform was never made a variable.

The effect shows on any non-Android build. Suppose the local `Version.strBuildNumber` is "16060304". The config holds `Android_update_buildnumber` = 16050000 and `iOS_update_buildnumber` = 16070101. On an iPhone today the callback reads 16050000, `current_buildnumber < update_buildnumber` is false, and no dialog appears, even though the iOS release is newer. The reverse case is worse. If only the Android release carries `update_force` = true, an iOS player is pushed into a forced update for a store build that does not exist.

I want the prefix chosen from `Application.platform`. `RuntimePlatform.IPhonePlayer` gives "iOS_", and every other platform keeps "Android_". Keeping "Android_" as the default matters. Desktop and other players read the Android keys today, and I don't want to change what they see or make them throw on keys the server has never defined. `config.Get<T>` probably throws when a key is missing, and inside the continuation that would just fault the task silently. For the editor I use the build target: under `UNITY_IOS` the editor reads "iOS_", otherwise "Android_". Someone working on the iOS target then sees the iOS config without a device.

I also add a public string field, empty by default. When it is set in the inspector, it wins over the automatic choice. This is the option part of the change. It lets a tester force "Android_" while on an iOS target, or try a prefix for a platform the switch does not know yet, without touching code. I considered a compile-time constant per platform instead, but a serialized field costs nothing and can be changed per scene. The menu scene builds its canvas with `typeof(UpdateManager)`, so the component gets the default empty value there and simply uses automatic selection. Nothing in that setup needs to change.

The prefix has to be resolved in `Start` itself, before `ParseConfig.GetAsync().ContinueWith`. The callback probably runs off the main thread; that is why the dialog creation is wrapped in `DoOnMainThread.instans.QueueOnMainThread`. Unity properties like `Application.platform` and serialized fields are safest to read on the main thread. So I compute `platform` once in `Start`, log it next to the existing "Check for update" line, and let the lambda capture it. The local literal inside the callback goes away and a short comment takes its place. The key lookups keep using `platform + "update_..."` with the same suffixes, so the key names on the server for Android stay exactly as they are.

The selection goes into a small private method next to `Start`, so the override check, the runtime switch and the editor branch sit together. `String.IsNullOrEmpty` decides whether the override applies, which means an empty field and a null field both fall through to automatic. I do not trim or validate the override. Whatever is typed is used as given, and the logged prefix makes a typo easy to spot.

Edge cases: on Android nothing changes. The prefix is still "Android_", the same six keys are read, and the same comparison decides. Standalone and WebGL players also stay on "Android_". On iOS the server now needs `iOS_update_buildnumber` and its five siblings. If they are missing, the lookup fails just as a missing Android key would fail today, so I am not making the failure mode worse. The offline path that falls back to `ParseConfig.CurrentConfig` is untouched and reads the cached values under the new prefix.

The header comment must change, because its claim that every key has the prefix "Android_" becomes false. I rewrite that sentence to say iOS devices (and the editor when building for iOS) use "iOS_", everything else uses "Android_", and the inspector override takes precedence. `Version` is not touched, so the credits screen still shows "Version: 2.2 (16060304)" and the menu test asserting that text keeps passing.

A test should pin down three cases. With the override empty on a non-iOS platform, the prefix is "Android_". With the override set to, say, "iOS_", that value is used regardless of platform. On an iPhone player with an empty override, the prefix is "iOS_". Taking the example values from above, an iPhone build then reads 16070101 and shows the dialog. Under the old literal it read 16050000 and showed nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks for a newer build when the scene starts. It fetches the remote Parse config and compares
  * a required build number against the local one. The update dialog is created only when the local
- * build is lower. Every config key has the platform prefix "Android_". The forced-update flag from
- * the config is handed on to UpdateDialog.ShowDialog.
+ * build is lower. Every config key has a platform prefix: "iOS_" on iOS devices (and in the editor
+ * when building for iOS) and "Android_" everywhere else, unless platformPrefixOverride is set in the
+ * inspector. The forced-update flag from the config is handed on to UpdateDialog.ShowDialog.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,19 @@
 
 public class UpdateManager : MonoBehaviour
 {
+	// When set, this prefix is used for the config keys instead of the one chosen for the platform.
+	// Leave empty to pick the prefix automatically.
+	public String platformPrefixOverride = "";
+
 	// Use this for initialization
 	void Start ()
 	{
 		MyDebug.LogI("Check for update");
+
+		// Resolved here, on the main thread, before the config callback runs.
+		String platform = GetPlatformPrefix();
+		MyDebug.LogI("Config key prefix:" + platform);
+
 		ParseConfig.GetAsync().ContinueWith (t => {
 
 			ParseConfig config;
@@ -36,7 +46,7 @@
 			
 			MyDebug.LogI("current_buildnumber:" + current_buildnumber);
 			
-			String platform = "Android_";
+			// The key prefix was resolved in Start, before leaving the main thread.
 			
 			var update_force = config.Get<Boolean>(platform + "update_force");
 			var update_buildnumber = config.Get<int>(platform + "update_buildnumber");
@@ -62,6 +72,28 @@
 		});
 	}
 
+	// Returns the prefix for the config keys of the platform the game runs on
+	String GetPlatformPrefix ()
+	{
+		if (!String.IsNullOrEmpty(platformPrefixOverride)) {
+			return platformPrefixOverride;
+		}
+
+		switch (Application.platform) {
+		case RuntimePlatform.IPhonePlayer:
+			return "iOS_";
+		case RuntimePlatform.OSXEditor:
+		case RuntimePlatform.WindowsEditor:
+#if UNITY_IOS
+			return "iOS_";
+#else
+			return "Android_";
+#endif
+		default:
+			return "Android_";
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
